A node can only give its children in display order, by Order and then by Name, as a list of bare Location records. Picking a child by its 1-based position and walking the tree with Traverse both follow the order in which children were added, so what they give can disagree with what the user sees on screen. Callers should be able to ask for display order in both cases, at every level of a walk, and to get the child nodes themselves in that order. Calls that do not ask must behave exactly as they do today.

The tree holds two notions of child order. One is the order of the linked list, which is simply the order in which nodes were added. The other is the order meant for people, by Order and then by Name. Today only GetChildLocations knows the second one, and it hands out Location records, so the caller loses the nodes and everything that hangs below them. GetChild and Traverse both loop straight over m_children and know only the first.

The two orders really can differ. When the tree is built from a flat list, children are linked in the dictionary's enumeration order, and the comment there says outright that this is not by Order. Whatever sequence the records arrive in therefore decides what GetChild(1) means and which branch Traverse enters first. For a screen that shows the sorted list, position 1 on the screen and position 1 in the tree may be different children.

Take a building whose floors are added as "Second" with Order 2, then "First" with Order 1. GetChildLocations returns First, Second. GetChild(1) decrements i to 0 on the first list node and returns Second. With display order requested, the loop runs over the sorted nodes, so GetChild(1, true) returns First, and GetChild(2, true) takes i to 1 and then to 0 and returns Second. Plain GetChild(1) still returns Second.

The walk shows the same thing over more than one level. Suppose the building has East with Order 2 added before West with Order 1, and East has rooms "E-b" with Order 2 added before "E-a" with Order 1. Traverse today visits the building, East, E-b, E-a, West. In display order it should visit the building, West, East, E-a, E-b. That only works if the recursive call carries the choice down; otherwise the top level would be sorted and the rooms would still come out as E-b, E-a.

I considered sorting the linked list itself, either while building the tree or on each add. That would make every reader agree without any option, but it changes what existing callers get from GetChild and Traverse, and it goes stale as soon as someone assigns a new Order to a Location. Leaving the list alone and sorting on request avoids both problems, and it matches what GetChildLocations already does, since that method sorts a copy and leaves the node's own list as it was.

An optional trailing Boolean suits this class, because Traverse already has visitMe in that form. With a default of false, a call that passes only a lambda, as the survey model and the assessment view model probably do when they start a walk, still compiles and still walks in the order of adding. Callers who want only the new behaviour can name the argument and leave visitMe at its default. Assemblies built against the old signatures need a rebuild, which should be no concern inside one solution, though it is worth keeping in mind.

The sort rule should exist once. If I wrote the same two keys again for nodes, the records and the nodes could drift apart later, which is the very disagreement I want to remove. So I put the rule in a method that returns the nodes in display order, and GetChildLocations then just selects the Location of each one. That method is public, because a caller who wants to show a sorted list and then move into a chosen branch needs nodes rather than records.

GetChildLocations must give the same result as before. The keys are the same, Order and then Name, and OrderBy with ThenBy is a stable sort, so two children with equal Order and equal Name keep the order in which they were added, both before and after. It still returns a fresh List<Location>, so a caller may change that list freely without touching the tree. An empty node still gives an empty list.

A small protected helper picks the sequence to loop over: the sorted copy when display order is asked for, the live list otherwise. Handing back the live list in the default case matters. If a visitor changes the child list being walked, today's loop fails on its next step, and it should go on doing so rather than silently switching to a snapshot. In display order the loop runs over a copy, so a child removed halfway through is still visited. That difference belongs to the new mode only.

In a display-order walk the sort of a node's children happens after that node's own visit. A visitor that renames or renumbers the children while it stands on their parent therefore sees them in the new order straight away. The early stop works as before: the first visit that returns true ends the walk. Which node that is can differ between the two modes when several nodes would match, and I would expect a caller who asks for display order to want precisely that.

The index rules of GetChild stay as they are in both modes. An i of 0 or less gives the first child in the chosen order, and an index past the end throws with i minus the child count as the message, so three children and i = 5 still gives "2". The cost of sorting falls only on calls that ask for it, once per GetChild call and once per node reached in a walk, which seems fine for lists of floors and rooms.

Tests should pin the two examples above, with and without the option, including the room level so that a lost argument in the recursion is caught. A further case should give two children the same Order and different names, added in reverse, and check that GetChildLocations and the sorted nodes agree. One more should skip the starting node in display order. The comments that describe the order of walking and counting also need to mention the choice, as does the overview at the top.

@@ -2,8 +2,10 @@
  * Builds and edits an in-memory tree of Location records. CreateLocationTree indexes a flat list
  * by Guid, links each node under the node whose Guid matches its ParentGuid, and returns the
  * single node whose parent is not in the list. Each node keeps its children in a linked list in
- * the order they were added. Traverse walks the tree depth-first with an early stop, and the
- * sorted view for display comes from GetChildLocations.
+ * the order they were added. Display order is by Order and then by Name. GetChildLocations and
+ * GetChildNodesInDisplayOrder return the children that way. Traverse walks the tree depth-first
+ * with an early stop, and both it and GetChild follow the order of adding unless display order
+ * is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
 
             LocationTreeNode root = null;
             // Children are added in the dictionary's enumeration order, not by Order.
-            // GetChildLocations sorts them for display.
+            // GetChildLocations and GetChildNodesInDisplayOrder sort them for display, and
+            // GetChild and Traverse do so on request.
             foreach (LocationTreeNode node in locals.Values)
             {
                 Guid parentGuid = node.Location.ParentGuid;
@@ -145,14 +148,19 @@
         /// Get the child at the 1 based index
         /// </summary>
         /// <param name="i"></param>
+        /// <param name="displayOrder">
+        /// True to count by Order and then by Name, false to count in the order the children
+        /// were added.
+        /// </param>
         /// <returns></returns>
-        public LocationTreeNode GetChild(int i)
+        public LocationTreeNode GetChild(int i, Boolean displayOrder = false)
         {
             // The index is 1-based. With i = 2, the first node decrements i to 1 and the second
             // node decrements it to 0, so the second node is returned. Any i of 0 or less returns
             // the first child. An index past the end throws, with i minus the child count as the
-            // message, so 3 children and i = 5 gives "2".
-            foreach (LocationTreeNode node in m_children)
+            // message, so 3 children and i = 5 gives "2". Which child is first or second depends
+            // on displayOrder.
+            foreach (LocationTreeNode node in this.GetChildNodesToWalk(displayOrder))
             {
                 if (Interlocked.Decrement(ref i) <= 0)
                 {
@@ -195,11 +203,16 @@
         /// </summary>
         /// <param name="visit"></param>
         /// <param name="visitMe"></param>
-        public Boolean Traverse(Visit visit, Boolean visitMe = true)
+        /// <param name="displayOrder">
+        /// True to take the children of every node by Order and then by Name, false to take them
+        /// in the order they were added.
+        /// </param>
+        public Boolean Traverse(Visit visit, Boolean visitMe = true, Boolean displayOrder = false)
         {
             // When visitMe is false, the starting node is skipped but all its descendants are
             // still visited. The order is pre-order, depth-first, following each child list's
-            // order, and it returns true at the first visit that returns true.
+            // order, or display order at every level when displayOrder is true. It returns true
+            // at the first visit that returns true.
             if (visitMe)
             {
                 if (visit(this))
@@ -208,9 +221,11 @@
                 }
             }
 
-            foreach (LocationTreeNode node in m_children)
-            {
-                if (node.Traverse(visit, true))
+            // The children are sorted only after this node's own visit, so a change that visit
+            // makes to their Order or Name is respected.
+            foreach (LocationTreeNode node in this.GetChildNodesToWalk(displayOrder))
+            {
+                if (node.Traverse(visit, true, displayOrder))
                 {
                     return true;
                 }
@@ -220,15 +235,35 @@
 
         public List<Location> GetChildLocations()
         {
-            var childLocations = new List<Location>(this.ChildCount);
-            foreach (var node in this.m_children)
-            {
-                childLocations.Add(node.Location);
-            }
-            
             // Returns a new list sorted by Order and then by Name. The node's own list keeps the
             // order in which children were added.
-            return childLocations.OrderBy(l => l.Order).ThenBy(l => l.Name).ToList();
+            return this.GetChildNodesInDisplayOrder().Select(n => n.Location).ToList();
+        }
+
+        /// <summary>
+        /// Get the child nodes in display order, by Order and then by Name
+        /// </summary>
+        /// <returns></returns>
+        public List<LocationTreeNode> GetChildNodesInDisplayOrder()
+        {
+            // Returns a new list, so changes a caller makes to it do not change the tree.
+            // Children with the same Order and Name stay in the order they were added.
+            return this.m_children
+                .OrderBy(n => n.Location.Order)
+                .ThenBy(n => n.Location.Name)
+                .ToList();
+        }
+
+        protected IEnumerable<LocationTreeNode> GetChildNodesToWalk(Boolean displayOrder)
+        {
+            // Display order gives a sorted copy. Otherwise this is the live list, so changing it
+            // during a walk makes the enumeration throw.
+            if (displayOrder)
+            {
+                return this.GetChildNodesInDisplayOrder();
+            }
+
+            return this.m_children;
         }
 
         public LinkedList<LocationTreeNode> GetChildNodes()
